The transactional writes behind SQLExecuteSet and SQLExecuteRun can report rows that were never kept. If a statement or the commit fails and the rollback then throws as well, which happens when the server has already ended the transaction or the connection has dropped, the count built up so far comes back as if the batch had succeeded. The connection is also left open on that path. A batch should return its row count only when its commit completes and 0 in every other case, and the write connection should always be closed.

Both batch writers, SqlExecute over an ArrayList and SqlExecuteRun, share one shape. An outer try opens a fresh connection from cConnect2 and starts a transaction. An inner try runs the statements, adds each count into nRows, and commits. The inner catch calls sqlTrans1.Rollback() and then sets nRows to 0. After the inner block comes oSqlConn.Close(). An outer catch with an empty body swallows whatever escapes, and the method returns nRows.

The weak point is that the inner catch does two things in order, and the first can throw. SqlClient's Rollback throws when the transaction is no longer usable. That happens after a severe error in which the server has already rolled back, such as a deadlock victim, or when the connection has broken. When that happens, the line that zeroes nRows never runs. Control jumps to the outer catch, which does nothing, and the method returns the partial total. The same jump also skips oSqlConn.Close(), so that connection is not returned to the pool until it is collected.

Here is a concrete case for the batch form. The first statement is an UPDATE that touches 3 rows. The second statement is picked as a deadlock victim. The server rolls the whole transaction back, Rollback then throws, and SQLExecuteSet returns "3" although nothing was kept. A second case: two statements give 3 and -1, and the loop counts the -1 as 1, so nRows reaches 4. Then Commit throws because the link dropped, Rollback throws for the same reason, and the caller reads "4". With the change, both cases return "0". A clean batch still returns its total, and an UPDATE of 3 rows plus one statement that reports -1 still gives 4.

SqlExecuteRun has the same flaw. It also adds cRunUpdate's row count into nRows before the statements run, so even a failure early in the statement list can leak a non-zero count. In that method, a failure in BeginTransaction escapes to the outer catch and also leaves the connection open, although nRows happens to be 0 there.

The smallest fix would be to swap the two lines in the inner catch so that nRows is cleared before Rollback. That fixes the count, but it leaves the close skipped on every path that reaches the outer catch. It also keeps a layout in which the correctness of the result depends on which of two nested catches an exception lands in. I would rather make the result depend on one fact: whether Commit returned. So each method gets a local lCommit flag that is set on the line after Commit. After the try, nRows is forced to 0 unless lCommit is set. No path, whether BeginTransaction, a statement, the run-number update, Commit or Rollback, can then leak a partial total.

With the flag deciding the result, the nested try no longer earns its place. I flatten each method into a single try that covers opening, beginning the transaction, the statements and the commit. One catch tries a rollback, and a finally closes the connection. The statement loops and the run-number logic keep their exact order and substitutions. They only move out by one indentation level. The comment about -1 being counted as 1 stays with the loop it describes. The old comment saying that everything is rolled back so 0 means nothing was kept becomes a comment about partial counts being dropped. That is more honest, because after a failed Commit the client cannot always know what the server did. The promise is now that 0 means the batch was not confirmed committed.

Rollback must not throw into the caller, and there may be no transaction to roll back, because sqlTrans1 is unassigned when Open or BeginTransaction fails. So I add a small private SqlRollback that returns when the transaction is null and otherwise calls Rollback inside a catch that swallows the error. Declaring sqlTrans1 with = null is also required by the compiler once it is read in a catch that can be reached before it is assigned. Closing goes through a matching SqlClose that swallows errors. The old outer catch used to absorb a failing Close as well, and a finally that rethrows would turn that into an exception surfacing from SQLExecuteSet, which no caller expects.

The early return in SqlExecuteRun needs attention. When cRunSelect is set and the run-number read fails, the code closes the connection and returns nRows, which is 0 at that point, before any transaction exists. Inside the new single try, that return still yields 0, and the finally closes the connection, so the explicit Close goes and a comment takes its place. The remark above it, that a failed read returns 0 before any transaction starts, stays true. The remark that the read must stay before BeginTransaction is also untouched, because the read still runs on the open connection without a transaction.

The single-statement SqlExecute over a string stays as it is. It has no transaction, its inner catch cannot throw, and its Close sits outside the inner try, so it is always reached after a successful Open. Its summary says that -1 can come back there, unlike the batch forms, and that remains accurate. Reads use sqlConnection1 and other paths, and none of that changes.

The class summary says that writes open a new connection each time. I extend it to say that they always close it and that a batched write gives a count only when its commit completes. This is the one rule a caller of SQLExecuteSet or SQLExecuteRun should rely on.

Callers keep seeing what they see today on the normal paths. A two-statement batch that commits still returns "2". A batch with a failing statement still returns "0", because the rollback succeeds in that case and nRows was already zeroed before. The run-number case that turns 41 into INV00042 and INV00043 still commits and returns "2". The return types and the public method names are unchanged, and the serialized inputs are read exactly as before.

A test should pin the ordinary failure first: a batch whose second statement fails returns "0", and the first statement's effect is absent afterwards. The harder path, where Rollback throws, is best reached with a statement that raises a severity high enough to end the transaction on the server. With that, SQLExecuteSet must return "0" rather than the count of the statements before it. A loop of many failing batches that does not exhaust the connection pool would show that the connection is now closed on those paths. For SqlExecuteRun, a failing statement after a successful cRunUpdate must return "0", and the run table must still hold its old number.

One more edge case: if Commit itself throws after the server has actually committed, the method now reports 0 even though the rows may exist. The old code would have reported the count in that case only by accident, when Rollback also threw. The client cannot tell the two outcomes apart. Reporting "not confirmed" is the consistent choice, and the amended comment says so rather than claiming that nothing was kept.

@@ -7,8 +7,9 @@
 
   /// <summary>
   /// Reads use sqlConnection1 built from cConnect1. Writes open a new connection from cConnect2
-  /// each time. Results come back as strings: XML, "~"/"|" delimited text, row counts, or "Error:
-  /// ..." text.
+  /// each time and always close it. Results come back as strings: XML, "~"/"|" delimited text,
+  /// row counts, or "Error: ..." text. A batched write gives a row count only when its commit
+  /// completes; otherwise it gives 0.
   /// </summary>
   public class wr_SQL
   {
@@ -240,14 +241,48 @@
       return nRows;
     }
 
+    /// <summary>
+    /// Rolls back and swallows any error. After a severe error the server may already have ended
+    /// the transaction, and Rollback then throws; that must not stop the caller from giving 0.
+    /// </summary>
+    private void SqlRollback(SqlTransaction sqlTrans1)
+    {
+      if(sqlTrans1 == null)
+      {
+        return;
+      }
+      try
+      {
+        sqlTrans1.Rollback();
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Closes a write connection and swallows any error, so closing never fails a write call.
+    /// </summary>
+    private void SqlClose(SqlConnection oSqlConn)
+    {
+      try
+      {
+        oSqlConn.Close();
+      }
+      catch
+      {
+      }
+    }
+
     private int SqlExecute(System.Collections.ArrayList aStmt)
     {
       SqlCommand      sqlCommand1;
-      SqlTransaction  sqlTrans1;
+      SqlTransaction  sqlTrans1   = null;
       SqlConnection   oSqlConn    = new SqlConnection();
       oSqlConn.ConnectionString = cConnect2;
       int             nRows       = 0;
       int             nRowsTrans  = 0;
+      bool            lCommit     = false;
       
       try
       {
@@ -256,32 +291,34 @@
         sqlTrans1                   = oSqlConn.BeginTransaction();
         sqlCommand1.Connection      = oSqlConn;
         sqlCommand1.Transaction     = sqlTrans1;
-        try
-        {
-          for(int i=0; i<aStmt.Count ;i++)
-          {
-            sqlCommand1.CommandText = aStmt[i].ToString();
-            nRowsTrans              = sqlCommand1.ExecuteNonQuery();
-            // -1 is counted as 1 so statements with no row count still show, e.g. an UPDATE of 3
-            // rows plus one such statement totals 4.
-            if(nRowsTrans == -1)
-            {
-              nRowsTrans            = 1;
-            }
-            nRows += nRowsTrans;
-          }
-          sqlTrans1.Commit();
-        }
-        catch
-        {
-          sqlTrans1.Rollback();
-          // Everything is rolled back, so 0 means nothing was kept.
-          nRows = 0;
-        }
-        oSqlConn.Close();
-      }
-      catch
-      {
+        for(int i=0; i<aStmt.Count ;i++)
+        {
+          sqlCommand1.CommandText = aStmt[i].ToString();
+          nRowsTrans              = sqlCommand1.ExecuteNonQuery();
+          // -1 is counted as 1 so statements with no row count still show, e.g. an UPDATE of 3
+          // rows plus one such statement totals 4.
+          if(nRowsTrans == -1)
+          {
+            nRowsTrans            = 1;
+          }
+          nRows += nRowsTrans;
+        }
+        sqlTrans1.Commit();
+        lCommit                     = true;
+      }
+      catch
+      {
+        // A failed statement, Commit or connection all land here, and Rollback may fail too.
+        SqlRollback(sqlTrans1);
+      }
+      finally
+      {
+        SqlClose(oSqlConn);
+      }
+      if(!lCommit)
+      {
+        // Partial counts are dropped, so 0 means the batch was not confirmed committed.
+        nRows = 0;
       }
       return nRows;
     }
@@ -289,11 +326,12 @@
     private int SqlExecuteRun(wr_GenSQLStatement oDatas)
     {
         SqlCommand      sqlCommand1;
-        SqlTransaction  sqlTrans1;
+        SqlTransaction  sqlTrans1   = null;
         SqlConnection   oSqlConn    = new SqlConnection();
         oSqlConn.ConnectionString   = cConnect2;
         int             nRows       = 0;
         int             nRowsTrans  = 0;
+        bool            lCommit     = false;
       try
       {
         oSqlConn.Open();
@@ -315,7 +353,7 @@
           // With cRunSelect set, a failed read returns 0 before any transaction starts.
           if(oDatas.cRunSelect.Length>0)
           {
-            oSqlConn.Close();
+            // The finally block below closes the connection.
             return nRows;
           }
         }
@@ -329,49 +367,53 @@
         string cRunHead             = oDatas.cHeadRun;
         string cRun                 = "";
         string cStmt;
-        try
-        {
-          if(oDatas.cRunSelect.Length>0)
-          {
-            nRun                       += oDatas.nStepRun;
-            cRun                        = nRun.ToString().Trim().PadLeft(oDatas.nPadRun,'0');
-            cRunHead                    = cRunHead.Replace("$0",cRun);
-            sqlCommand1.CommandText     = oDatas.cRunUpdate;
-            // cRunUpdate runs as given, without $0 substitution. Its row count is added to the
-            // total.
-            nRowsTrans                  = sqlCommand1.ExecuteNonQuery();
-            nRows                      += nRowsTrans;
-          }
-          else
-          {
-            // Without cRunSelect, every $0 in the statements becomes empty.
-            cRunHead                    = "";
-          }
-
-          System.Collections.ArrayList aStmt = oDatas.getStatement();
-          for(int i=0;i<aStmt.Count;i++)
-          {
-            cStmt                       = aStmt[i].ToString();
-            cStmt                       = cStmt.Replace("$0",cRunHead);
-            sqlCommand1.CommandText     = cStmt;
-            nRowsTrans                  = sqlCommand1.ExecuteNonQuery();
-            if(nRowsTrans == -1)
-            {
-              nRowsTrans            = 1;
-            }
-            nRows += nRowsTrans;
-          }
-          sqlTrans1.Commit();
-        }
-        catch
-        {
-          sqlTrans1.Rollback();
-          nRows = 0;
-        }
-        oSqlConn.Close();
-      }
-      catch
-      {
+        if(oDatas.cRunSelect.Length>0)
+        {
+          nRun                       += oDatas.nStepRun;
+          cRun                        = nRun.ToString().Trim().PadLeft(oDatas.nPadRun,'0');
+          cRunHead                    = cRunHead.Replace("$0",cRun);
+          sqlCommand1.CommandText     = oDatas.cRunUpdate;
+          // cRunUpdate runs as given, without $0 substitution. Its row count is added to the
+          // total.
+          nRowsTrans                  = sqlCommand1.ExecuteNonQuery();
+          nRows                      += nRowsTrans;
+        }
+        else
+        {
+          // Without cRunSelect, every $0 in the statements becomes empty.
+          cRunHead                    = "";
+        }
+
+        System.Collections.ArrayList aStmt = oDatas.getStatement();
+        for(int i=0;i<aStmt.Count;i++)
+        {
+          cStmt                       = aStmt[i].ToString();
+          cStmt                       = cStmt.Replace("$0",cRunHead);
+          sqlCommand1.CommandText     = cStmt;
+          nRowsTrans                  = sqlCommand1.ExecuteNonQuery();
+          if(nRowsTrans == -1)
+          {
+            nRowsTrans            = 1;
+          }
+          nRows += nRowsTrans;
+        }
+        sqlTrans1.Commit();
+        lCommit                       = true;
+      }
+      catch
+      {
+        // Covers BeginTransaction, the run-number update, every statement and Commit. The
+        // rollback may itself fail when the server has already ended the transaction.
+        SqlRollback(sqlTrans1);
+      }
+      finally
+      {
+        SqlClose(oSqlConn);
+      }
+      if(!lCommit)
+      {
+        // Partial counts are dropped, so 0 means the batch was not confirmed committed.
+        nRows = 0;
       }
       return nRows;
     }
